Asking for the track description gives no clue when something is off. Outside a level it writes nothing at all, so an empty reply can't be told apart from a failure. When the mode has no scored objects it writes only the car line. When every object is behind the car or switched off, it also ends after the car line. Each case should get one short line saying why: what is missing for a description, that the level holds nothing the mode scores, or that nothing is left ahead, with how many objects were passed or disabled.

Describe has three ways of ending with little or no output, and none of them says which happened. The first guard returns when Gameplay.Instance is null, when its playerRef is null, or when LevelRoot.Instance is null. The command that calls Describe passes on whatever was written, so in all three cases the user gets an empty reply. That reply looks the same as the command not working.

The second case is after the car line. Scored returns null when no child of the level root has a name starting with the gameplay type, and the method then stops. The user sees only the car's position, with no word on whether objects were expected.

The third case is in the loop. A collider only gets a line if it is enabled and projects past the car. When the list ends up empty, because everything is behind the car or disabled, the output is again just the car line.

I want each of these stops to write one line that says why, and I want the normal output left exactly as it is. The car line, the object lines, their two-space indent, their number formats and their nearest-first order must all stay byte for byte.

For the first guard, I move the checks into a small helper, Missing. It returns a reason, or null when everything needed is present, and Describe writes "no track: " followed by that reason. It checks the same three things as today, in the same order, so the first missing piece is the one named. It also checks RacingManager.Instance, since Describe dereferences it right afterwards. The track field on it is initialised where it is declared, so it needs no check of its own. Splitting the existing condition into separate branches was the other choice the code suggested, but that would scatter four early returns through the method. A helper keeps Describe readable and keeps the reasons together.

For the missing scored child, I write "  nothing scored: the level has no " followed by the type and " objects". It uses the same indent as the object lines so it reads as belonging under the car. I do not try to say whether the type is a race. Nothing here tells races apart from other modes except the missing child, and the comment on Scored already says races have none, so naming the type is enough.

For the empty list, I need counts, so the loop changes shape. A disabled collider is counted and skipped before it is projected. An enabled one is projected and either added, as before, or counted as passed. Objects at exactly the car's position still fall on the passed side, because the comparison stays strictly greater than. When nothing is ahead, one line names the root child and gives both counts. Skipping the projection for disabled colliders changes no output, since their result was never used. It only matters if Project has side effects, which is probably not the case for a method that fills two out parameters.

Two examples. Take a haybale level whose child is HAYBALES, with the car at 120.0 m, side +0.10, and all five bales projecting at or before 120. Today the reply is only "car: 120.0 m, side +0.10". Afterwards it adds "  nothing ahead in HAYBALES: 5 passed, 0 disabled". Now take the command in the menu, where Gameplay.Instance is null. Today the reply is empty. Afterwards it is "no track: no gameplay running". With one bale still ahead at 150 m, the reply is the same as today: the car line and "  HAYBALE…: 30.0 m ahead, side …". No summary line appears, because the list is not empty.

The summary on Describe promises "nothing outside a level", which becomes false, so it has to say that a reason is written instead. Callers only pass a TextWriter, and that does not change. The only visible difference is the extra text in these three cases.

A test should pin down four things: the exact reason for each missing piece, in the order they are checked; the "nothing scored" line for a type with no child; the counts line when every collider is behind the car, including one at exactly the car's position and one disabled; and that a normal case with objects ahead gives output identical to today's.

@@ -12,12 +12,17 @@
 	/// </summary>
 	public static class Track
 	{
-		/// <summary>Writes the car's line and one line an object ahead, nearest first; nothing outside a level.</summary>
+		/// <summary>
+		/// Writes the car's line and one line an object ahead, nearest first; outside a level, one line saying what
+		/// is missing, and when nothing scored is ahead, one line saying why.
+		/// </summary>
 		public static void Describe(TextWriter output)
 		{
 			Gameplay gameplay = Gameplay.Instance;
-			if (gameplay == null || gameplay.playerRef == null || LevelRoot.Instance == null)
+			string missing = Missing(gameplay);
+			if (missing != null)
 			{
+				output.WriteLine("no track: " + missing);
 				return;
 			}
 			float carPos, carSide;
@@ -26,19 +31,34 @@
 			Transform root = Scored(gameplay.gameplayType);
 			if (root == null)
 			{
+				output.WriteLine("  nothing scored: the level has no " + gameplay.gameplayType + " objects");
 				return;
 			}
 			List<KeyValuePair<float, string>> ahead = new List<KeyValuePair<float, string>>();
+			int passed = 0, disabled = 0;
 			foreach (Collider c in root.GetComponentsInChildren<Collider>())
 			{
+				if (!c.enabled)
+				{
+					disabled++;
+					continue;
+				}
 				float pos, side;
 				RacingManager.Instance.track.Project(c.bounds.center, out pos, out side);
-				if (c.enabled && pos > carPos)
+				if (pos > carPos)
 				{
 					ahead.Add(new KeyValuePair<float, string>(pos - carPos, "  " + c.name + ": " + Number(pos - carPos) + " m ahead, side " + Side(side)));
 				}
+				else
+				{
+					passed++;
+				}
 			}
 			ahead.Sort(Nearer);
+			if (ahead.Count == 0)
+			{
+				output.WriteLine("  nothing ahead in " + root.name + ": " + passed + " passed, " + disabled + " disabled");
+			}
 			foreach (KeyValuePair<float, string> line in ahead)
 			{
 				output.WriteLine(line.Value);
@@ -61,6 +81,28 @@
 			return null;
 		}
 
+		/// <summary>Why there is no track to describe, or null when a level is running with the player's car in it.</summary>
+		static string Missing(Gameplay gameplay)
+		{
+			if (gameplay == null)
+			{
+				return "no gameplay running";
+			}
+			if (gameplay.playerRef == null)
+			{
+				return "no player car in the gameplay";
+			}
+			if (LevelRoot.Instance == null)
+			{
+				return "no level loaded";
+			}
+			if (RacingManager.Instance == null)
+			{
+				return "no racing manager";
+			}
+			return null;
+		}
+
 		static int Nearer(KeyValuePair<float, string> a, KeyValuePair<float, string> b)
 		{
 			return a.Key.CompareTo(b.Key);
